The fiber code and detector type conversions in EepromBase each spell out the same number assignments twice, once for writing and once for reading. Nothing ties the two lists together, so a code added or changed in only one of them would make a record read back as something other than what was saved. Each assignment should be stated once and serve both directions. Stored numbers, fallbacks for unlisted values, the ArgumentException for an invalid fiber code and the method signatures must all stay exactly as they are, because existing EEPROM data depends on them.

The fiber and detector conversion helpers come in pairs. GetOtdrDataFiberCode turns a FiberCode into the int that is stored, and GetFiberCode turns that int back. The two GetDetectorType overloads do the same for DetectorType. All four are written as switch statements, and within each pair the second switch is the first one turned around by hand.

The weakness is that the agreement between the two halves is only a convention. FiberCode.G657 gives 4 in one switch, and case 4 gives FiberCode.G657 in the other, but the compiler has no opinion on whether those two lines match. The six fiber codes are not even listed in the same order: the writing switch starts with G652_CoPhase and its value 5, while the reading switch counts up from 0. Comparing them means matching entries one by one.

The two ways of getting it wrong fail differently. If someone adds a fiber code only to the writing side, GetFiberCode throws an ArgumentException when the record is loaded. If someone adds it only to the reading side, the writer drops to its final return 0, and the fiber silently comes back as G652. The detector pair is quieter still, because its reading side returns DetectorType.Unknown for any number it does not know.

The stored numbers are small, start at 0 and have no holes, so an array indexed by the stored int describes each mapping completely. Reading is an index into the array and writing is a search for the value's position. I therefore want one static array per enum, StoredFiberCodes and StoredDetectorTypes, with both directions of each pair using the same one.

I considered a Dictionary for each direction, but that would bring back two structures that have to agree, or need code to build one from the other. Casting the enum straight to int would be shorter, but it would tie the stored format to the numeric values of enums that are declared elsewhere. I have no grounds to assume those values match the stored ones, so an explicit array is the safer choice.

The detector mapping has one irregularity that the array must carry. Both 0 and 1 read back as Unknown, while Unknown is written as 0. I put DetectorType.Unknown in the first two positions. Array.IndexOf returns the first match, so writing Unknown still gives 0 and never 1, and the number 1 still reads as Unknown. The double entry looks like a slip, so the comment on the array has to say that it is deliberate.

Values with no entry need the same care. Both writing switches end in return 0, whereas Array.IndexOf reports a missing element as -1 for these zero-based arrays. Writing -1 into a record would be a real format change, so the search goes through a small private generic method, GetStoredCode, which turns a negative result into 0. Both writing methods share it, and so the fallback is also stated only once.

The reading sides disagree about numbers outside the mapping, and that difference has to survive. GetFiberCode throws an ArgumentException with the text "Invalid fiber code." and the parameter name otdrDataFiberCode, while the detector overload returns Unknown. I keep the range check in each method instead of hiding it in a shared lookup, because what happens after the check is precisely what differs. Both checks must reject negative numbers as well as numbers at or above the array length. Otherwise an IndexOutOfRangeException would escape where callers get something else today.

Take FiberCode.G652_CoPhase as an example. Under the present switch it returns 5, and GetFiberCode(5) returns G652_CoPhase. In the new array it is the sixth element, so its index is 5 and both calls give the same results. For the invalid input 6, the present switch matches no case and reaches the throw. With the array, 6 is not below the length of 6, so the same exception is thrown with the same message and parameter name.

For the detector side, take DetectorType.Hybrid. The present switch writes 4, and 4 reads back as Hybrid. In the new array Hybrid sits at index 4, after two Unknown entries, PhotoDiode and InGaAs, so both directions are unchanged. The input -1 reads as Unknown today through the final return. Under the new code the check for a negative number returns Unknown before the array is touched.

Callers should see no difference, because the four signatures stay as they are. Calibration writes the result of one detector overload and passes reader.ReadInt32() to the other, Laser hands a byte to GetFiberCode, and SerializationInfoXml uses both fiber conversions. The last of these means that the numbers matter to the XML path as well as to the binary one, which is one more reason to leave every value where it is.

The arrays introduce one new hazard, which is that the order of their elements now is the stored format. Someone who sorts them alphabetically would change the meaning of every saved record that holds a moved code, without a compile error. The comments on both arrays must therefore say that new entries go at the end and that existing ones never move. The arrays are private and static, so they add nothing to a record's instance state, and no other class can reach them by name.

Some existing comments would become wrong. The fiber comment says that an unlisted value falls through to 0, which describes a switch, and the detector comment counts Unknown among the types that are not listed, although it will now have entries. Both need rewording. The remark about 0 and 1 both reading as Unknown belongs beside the array, and the summary at the top of the file can mention that one table serves both directions.

A test should pin the literal numbers instead of only checking round trips, since a reordered array would still round trip perfectly. It should assert all six fiber codes against 0 to 5 in both directions, and the four named detector types against 2 to 5. It should also assert that Unknown writes 0, that 0 and 1 read as Unknown, and that an undefined enum value writes 0 in both mappings. Finally, -1 and 6 should throw ArgumentException from GetFiberCode and give Unknown from the detector overload.

@@ -1,6 +1,7 @@
 /*
  * Serves as the abstract base for EEPROM records, giving each one a binary path and a .NET
- * serialization path, plus shared code-conversion helpers. In the binary path, the reader
+ * serialization path, plus shared code-conversion helpers. The fiber and detector codes are
+ * indexes into one table per type, which serves both directions. In the binary path, the reader
  * constructor reads one version byte, records it in reader.Versions against the concrete type and
  * calls the subclass Read. On the write side, IEepromBinarySave.Write gets a version from
  * writer.Versions, writes that byte and then calls the subclass Write, so a record is stored as
@@ -136,29 +137,38 @@
         internal const double ApdGainEpsilon = 0.001;
 
         /// <summary>
+        /// The fiber codes, indexed by their stored int. The order is the stored format: add new
+        /// entries at the end and never move existing ones.
+        /// </summary>
+        private static readonly FiberCode[] StoredFiberCodes =
+        {
+            FiberCode.G652,
+            FiberCode.G655,
+            FiberCode.G653,
+            FiberCode.G654,
+            FiberCode.G657,
+            FiberCode.G652_CoPhase
+        };
+
+        /// <summary>
+        /// Returns the stored int of a value, which is its first index in the table, or 0 when the
+        /// table does not contain it.
+        /// </summary>
+        private static int GetStoredCode<T>(T[] table, T value)
+        {
+            int storedCode = Array.IndexOf(table, value);
+
+            return (storedCode < 0) ? 0 : storedCode;
+        }
+
+        /// <summary>
         /// Maps a FiberCode to its stored int; for example G657 gives 4, and GetFiberCode(4)
-        /// returns G657. Any value not listed falls through to 0, the same as G652, so it reads
-        /// back as G652.
+        /// returns G657. Any value missing from StoredFiberCodes gives 0, the same as G652, so it
+        /// reads back as G652.
         /// </summary>
         internal static int GetOtdrDataFiberCode(FiberCode fiberCode)
         {
-            switch (fiberCode)
-            {
-                case FiberCode.G652_CoPhase:
-                    return 5;
-                case FiberCode.G652:
-                    return 0;
-                case FiberCode.G655:
-                    return 1;
-                case FiberCode.G653:
-                    return 2;
-                case FiberCode.G654:
-                    return 3;
-                case FiberCode.G657:
-                    return 4;
-            }
-
-            return 0;
+            return GetStoredCode(StoredFiberCodes, fiberCode);
         }
 
         /// <summary>
@@ -167,23 +177,10 @@
         /// </summary>
         internal static FiberCode GetFiberCode(int otdrDataFiberCode)
         {
-            switch (otdrDataFiberCode)
-            {
-                case 0:
-                    return FiberCode.G652;
-                case 1:
-                    return FiberCode.G655;
-                case 2:
-                    return FiberCode.G653;
-                case 3:
-                    return FiberCode.G654;
-                case 4:
-                    return FiberCode.G657;
-                case 5:
-                    return FiberCode.G652_CoPhase;
-            }
-
-            throw new ArgumentException("Invalid fiber code.", "otdrDataFiberCode");
+            if (otdrDataFiberCode < 0 || otdrDataFiberCode >= StoredFiberCodes.Length)
+                throw new ArgumentException("Invalid fiber code.", "otdrDataFiberCode");
+
+            return StoredFiberCodes[otdrDataFiberCode];
         }
 
         /// <summary>
@@ -209,46 +206,36 @@
         }
 
         /// <summary>
-        /// Any detector type not listed, Unknown included, is stored as 0, and GetDetectorType(0)
-        /// reads it back as Unknown. PhotoDiode round trips as 2.
+        /// The detector types, indexed by their stored int. Unknown is there twice on purpose: both
+        /// 0 and 1 read back as Unknown, and Unknown is stored as 0, its first index. The order is
+        /// the stored format: add new entries at the end and never move existing ones.
+        /// </summary>
+        private static readonly DetectorType[] StoredDetectorTypes =
+        {
+            DetectorType.Unknown,
+            DetectorType.Unknown,
+            DetectorType.PhotoDiode,
+            DetectorType.InGaAs,
+            DetectorType.Hybrid,
+            DetectorType.Awg
+        };
+
+        /// <summary>
+        /// Unknown, like any detector type missing from StoredDetectorTypes, is stored as 0, and
+        /// GetDetectorType(0) reads it back as Unknown. PhotoDiode round trips as 2.
         /// </summary>
         internal static int GetDetectorType(DetectorType detectorType)
         {
-            switch (detectorType)
-            {
-                case DetectorType.PhotoDiode:
-                    return 2;
-                case DetectorType.InGaAs:
-                    return 3;
-                case DetectorType.Hybrid:
-                    return 4;
-                case DetectorType.Awg:
-                    return 5;
-            }
-
-            return 0;
+            return GetStoredCode(StoredDetectorTypes, detectorType);
         }
 
         internal static DetectorType GetDetectorType(int detectorType)
         {
-            switch (detectorType)
-            {
-                // Both 0 and 1 read back as Unknown.
-                case 0:
-                case 1:
-                    return DetectorType.Unknown;
-                case 2:
-                    return DetectorType.PhotoDiode;
-                case 3:
-                    return DetectorType.InGaAs;
-                case 4:
-                    return DetectorType.Hybrid;
-                case 5:
-                    return DetectorType.Awg;
-            }
-
-            // Values above 5, or negative ones, also read back as Unknown rather than throwing.
-            return DetectorType.Unknown;
+            // Values outside the table also read back as Unknown rather than throwing.
+            if (detectorType < 0 || detectorType >= StoredDetectorTypes.Length)
+                return DetectorType.Unknown;
+
+            return StoredDetectorTypes[detectorType];
         }
 
         #endregion
